A view model that starts several kinds of request through BaseNetworkViewModel gets all of their failures through a single hook, and that hook receives only the error message. To react differently to a failed delete and a failed load, the view model has to remember ids and compare them itself. Let a view model say, when it takes a request id, how an error for that particular request should be handled. That handling should replace the general hook for that request and run at most once. Requests that ask for nothing special must behave exactly as they do today.

The base class keeps a list of integers, one for each id it has issued and not yet matched. When a general error arrives, OnApiGeneralErrorMessage asks CheckIsMyRequestIdRemoveIfItIs whether the id is ours, and if so calls OnOurApiGeneralErrorMessage. The only thing known about a pending request is its number, so the only thing the hook can be told is the message itself.

That is thin for a view model with more than one operation. CustomAlertListViewModel takes one id for GetAlerts and another for DeleteAlert, and those failures probably deserve different reactions: a failed load leaves nothing to show, while a failed delete leaves an item that should stay. SettingsViewModelBase already stores an id in a field called _settingsRequest so that it can refer to it later. Each class that wants the distinction has to build such bookkeeping next to the bookkeeping the base class already does.

The cause is that the purpose of a request is known when the id is taken and is thrown away at that point. The natural remedy is to accept the reaction there and keep it with the id. I add an overload of NewRequestId that takes an Action of ApiGeneralErrorMessage, and the pending list holds small ActiveRequest objects, each pairing an id with its optional handler.

I prefer this to a separate method that attaches a handler to an id already issued. Such a method would leave a gap between issuing and attaching, and it would need an answer for an id that has gone from the list in the meantime. With the overload, the id and the handler enter the list together under the same lock, before the caller has the id to pass to any service. There is no moment at which an error could find the request without its handler.

A dictionary from id to handler is the other obvious shape. I stay with a list because the present one accepts the same number twice and removes the first match, whereas Dictionary.Add throws on a repeated key. The id service probably never repeats itself, but a stub in a test might return a constant, and this feature has no reason to make that fail. The list of pending requests is likely to be short, so a linear search costs nothing worth saving.

The matching loop moves into a private TakeActiveRequest, which removes the entry, updates the count and returns the entry, or returns null when nothing matches. CheckIsMyRequestIdRemoveIfItIs becomes a null test on that result, so its signature and its answers stay as they are. This matters because derived classes call it directly: EditCustomAlertViewModel uses it in a condition, and CustomAlertListViewModel calls it and ignores the result. When they remove an id that way, the handler leaves the list along with it and never runs, which is right for a request that has been dealt with by other means.

Take pending ids 3 and 7, where 7 was taken for a delete, and an error message carrying id 7. Under the present lines the list becomes just 3, the count becomes 1, and OnOurApiGeneralErrorMessage is called with no hint that a delete failed. Under the new lines the list and the count end up the same, but if 7 was issued with a handler, that handler receives the message and the general hook is not called. If 7 came from the parameterless NewRequestId, its handler is null and the general hook runs as it does now.

Now take the same pending ids and a message carrying id 9, which belongs to some other view model. Today the check returns false and nothing happens. With the change TakeActiveRequest returns null and OnApiGeneralErrorMessage returns early, with the list still holding 3 and 7 and the count still 2. A second message for id 7 after the first follows the same path, which is what limits a handler to one call.

I choose replacement over calling both the handler and the hook. If both ran, a view model whose hook shows a generic message would show it on top of the specific one, and it could not opt out without tracking ids again. With replacement, a handler that also wants the general reaction can simply call OnOurApiGeneralErrorMessage itself, since that method is protected.

The handler runs after TakeActiveRequest has returned, so it is outside the lock and its own request is already off the list. A handler that retries by taking a fresh id therefore adds a new entry without disturbing a loop in progress, and the count reflects only the retry and whatever else is pending. An exception thrown from a handler travels out of OnApiGeneralErrorMessage just as one thrown from the hook does today. I add no catch around it, because swallowing it would treat the two routes differently.

The parameterless NewRequestId remains and passes null to the overload, so calls such as GetAlerts(NewRequestId(), ZoneId) compile and behave as before. I keep it as a real method and avoid a default argument, so that the existing signature stays in place for anything built against it. Several comments need to follow the code: the summary at the top says that a matched error always reaches the hook, the hook's own summary says it covers all of this view model's requests, and the field is described as holding ids.

Tests should pin down the routing and the bookkeeping together. One should issue an id with a handler, deliver a matching error twice, and expect one handler call, no hook call and a count of zero. A second should do the same without a handler and expect one hook call. A third should remove the id through CheckIsMyRequestIdRemoveIfItIs first, then deliver the error and expect silence from both. A last one should leave two requests pending with different handlers and check that only the one whose id matches is called.

@@ -1,10 +1,11 @@
 /*
  * Ties the app-wide ApiGeneralErrorMessage broadcast to the view model that started the request.
  * NewRequestId takes an id from the shared request-id service and records it as pending. When an
- * error message arrives on the main thread, its id is matched and removed, and only then is
- * OnOurApiGeneralErrorMessage called. ActiveRequestCount mirrors the number of pending ids for
- * binding.
+ * error message arrives on the main thread, its id is matched and removed, and only then is the
+ * error handled: by the handler given to NewRequestId for that request, or else by
+ * OnOurApiGeneralErrorMessage. ActiveRequestCount mirrors the number of pending ids for binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using MvvmCross.Platform;
@@ -20,10 +21,10 @@
         private readonly IRequestIdService _requestIdService;
         private int _activeRequestCount;
         /// <summary>
-        /// Ids issued by this instance and not yet matched to an error message; every access is
-        /// guarded by lock(this).
+        /// Requests whose ids were issued by this instance and not yet matched, each with its
+        /// optional error handler; every access is guarded by lock(this).
         /// </summary>
-        private readonly List<int> _activeRequestIds = new List<int>();
+        private readonly List<ActiveRequest> _activeRequests = new List<ActiveRequest>();
         // Held so the messenger's weak subscription lives as long as this view model.
         private readonly MvxSubscriptionToken _apiGeneralErrorToken;
 
@@ -48,14 +49,26 @@
         /// </summary>
         void OnApiGeneralErrorMessage(ApiGeneralErrorMessage message)
         {
-            if (CheckIsMyRequestIdRemoveIfItIs(message.RequestId))
+            var request = TakeActiveRequest(message.RequestId);
+            if (request == null)
+            {
+                return;
+            }
+
+            // The request is already off the list, so a handler may retry with a new id.
+            if (request.OnError != null)
+            {
+                request.OnError(message);
+            }
+            else
             {
                 OnOurApiGeneralErrorMessage(message);
             }
         }
 
         /// <summary>
-        /// Empty by default; override to react to errors for this view model's own requests.
+        /// Empty by default; override to react to errors for this view model's own requests that
+        /// were issued without an error handler.
         /// </summary>
         protected virtual void OnOurApiGeneralErrorMessage(ApiGeneralErrorMessage message)
         {
@@ -64,41 +77,60 @@
 
 
         /// <summary>
-        /// The lock keeps the list and the count in step when ids are issued from more than one
-        /// thread.
+        /// Issues an id whose error goes to OnOurApiGeneralErrorMessage.
         /// </summary>
         protected int NewRequestId()
+        {
+            return NewRequestId(null);
+        }
+
+        /// <summary>
+        /// Issues an id whose error goes to onError instead of OnOurApiGeneralErrorMessage, unless
+        /// onError is null. The lock keeps the list and the count in step when ids are issued from
+        /// more than one thread.
+        /// </summary>
+        protected int NewRequestId(Action<ApiGeneralErrorMessage> onError)
         {
             lock (this)
             {
                 int newid = _requestIdService.NextId;
-                _activeRequestIds.Add(newid);
-                ActiveRequestCount = _activeRequestIds.Count;
+                _activeRequests.Add(new ActiveRequest(newid, onError));
+                ActiveRequestCount = _activeRequests.Count;
                 return newid;
             }
         }
 
         /// <summary>
         /// Matches an id at most once, because removal means a second message with the same id
-        /// returns false. Returning straight after Remove stops the foreach from moving on over a
-        /// list it has just changed. For example, with pending [3, 7] and id 7, the list becomes
-        /// [3], the count becomes 1, and the method returns true.
+        /// returns false. An error handler given for the request is dropped without being called.
+        /// For example, with pending [3, 7] and id 7, the list becomes [3], the count becomes 1,
+        /// and the method returns true.
         /// </summary>
         protected bool CheckIsMyRequestIdRemoveIfItIs(int id)
         {
+            return TakeActiveRequest(id) != null;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending request with this id, or returns null if there is none.
+        /// Returning straight after Remove stops the foreach from moving on over a list it has
+        /// just changed.
+        /// </summary>
+        private ActiveRequest TakeActiveRequest(int id)
+        {
             lock (this)
             {
-                foreach (var activeRequestId in _activeRequestIds)
+                foreach (var activeRequest in _activeRequests)
                 {
-                    if (activeRequestId == id)
+                    if (activeRequest.Id == id)
                     {
-                        _activeRequestIds.Remove(activeRequestId);
-                        ActiveRequestCount = _activeRequestIds.Count;
-                        return true;
+                        _activeRequests.Remove(activeRequest);
+                        ActiveRequestCount = _activeRequests.Count;
+                        return activeRequest;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public int ActiveRequestCount
@@ -117,5 +149,20 @@
         {
             Close(this);
         }
+
+        /// <summary>
+        /// A pending id and the handler for its error; OnError is null when none was given.
+        /// </summary>
+        private sealed class ActiveRequest
+        {
+            public ActiveRequest(int id, Action<ApiGeneralErrorMessage> onError)
+            {
+                Id = id;
+                OnError = onError;
+            }
+
+            public int Id { get; private set; }
+            public Action<ApiGeneralErrorMessage> OnError { get; private set; }
+        }
     }
 }
